RenderView, called with an action name expression such as c => "Summary", can only take its model from an action without parameters. An action like Summary(int id) fails because nothing can be handed to it, and a name with several overloads fails as ambiguous. Callers should be able to pass route values as the second argument of that RenderView form, for instance new { id = 5 }. They should reach the matching action parameters and the view's route data, with declared defaults filling gaps. Unmatched parameters should give an error naming them. Existing calls that work must keep working.

The expression form of RenderView passes a null model to TryRenderView, and a null model is the signal to call the controller's action and use the Model of its PartialViewResult. That call goes through GetActionMethodInfo(actionName).Invoke(controller, new object[] { }), so the argument array is always empty. Whatever the action declares, it receives nothing, and the caller has no place to put a value either: the only other parameter is the doSth callback.

The callback does not help, because it runs after viewData.Model has been assigned. By then the action has already been called or has already thrown. A caller who needs the summary of one particular record has to build the model itself and use a form that accepts a model, which repeats the work the action already does.

The lookup has a second limit. GetActionMethodInfo asks for a public instance method by name only, and reflection raises AmbiguousMatchException when a name has overloads with different signatures. Pairs such as a parameterless action and one taking an id are ordinary in MVC controllers, so passing arguments without also choosing between overloads would leave the feature half usable.

Take a controller with only Summary(int id). Today RenderView(c => "Summary") finds the method and invokes it with an empty array, which ends in TargetParameterCountException. With the new lines, RenderView(c => "Summary", new { id = 5 }) turns the anonymous object into a dictionary with id = 5, finds that 5 is an instance of int, and invokes the action with an array holding 5. The same call without values now ends in an ArgumentException whose text says "Akcja Summary - brak zgodnego argumentu dla: id."

Now take a controller with both Summary() and Summary(int id). Today the bare call throws AmbiguousMatchException before anything is invoked. Under the new lines only Summary() can be satisfied without values, so it is chosen; with new { id = 5 } both can be satisfied, and Summary(int id) wins because it uses one supplied value where the other uses none.

I considered letting the MVC model binders fill the parameters. They would read the query string and form of the surrounding page, so a partial view embedded in a page with its own id could silently show the wrong record. Values that the caller states explicitly are easier to reason about. For the same reason a parameter with neither a value nor a declared default is an error, even when its type would accept null; quietly passing null would hide a misspelt name.

Type matching is strict as well: a value has to be an instance of the parameter type, or of the underlying type of a nullable. Reflection would widen an int to a long by itself, but a strict test lets overloads be told apart by type and gives one clear message. The cost is that a caller must write 5L for a long parameter. Null needs care, because Invoke turns a null for an int parameter into 0; I accept null only for reference types and nullables.

The new parameter on RenderView is typed object, which matches how MVC helpers take route values and also protects existing calls. A call that passes a literal null as the second argument still prefers the Action<ViewContext> form, since that type is more specific than object. Had I typed it as RouteValueDictionary, the same call would no longer compile. The two-parameter form remains and simply forwards null, which becomes an empty dictionary.

An IDictionary<string, object>, including a RouteValueDictionary, has to be copied by its entries. The constructor that takes an object reads public properties, so handing it a dictionary statically typed as object would produce keys such as Count and Keys. The resulting RouteValueDictionary compares keys without regard to case, so Id and id both reach a parameter named id.

The values also belong in routeData.Values, because a view or an action may read them from there, as it would in a routed request. I add them before the virtual path is built so the route is chosen with them in place. The keys controller and action are left out of that copy, since the partial view lookup depends on the controller name held there. They can still reach an action parameter with such a name, because arguments are taken from the supplied dictionary. Helpers.GetRouteData probably returns a fresh object; the present code already sets Route and a data token on it, so this adds no new kind of risk.

Overload choice follows two rules: most supplied values used, then fewest parameters overall, which means the fewest defaults. If several methods still tie, those declared in the most derived class win. That last rule matters for compatibility, because GetMethods can list both a base action and one that hides it with new, whereas the present name lookup settles on the derived one. If two remain in the same class, such as one taking object and one taking string, I throw AmbiguousMatchException and let the caller rename or narrow.

For calls that succeed today the outcome holds. A single parameterless action is the only candidate, gets an empty argument array, and its result is still cast to PartialViewResult with a null result giving a null model. A missing action keeps its current ArgumentException text. An action whose parameters all have defaults moves from failing to being called with them. When a model is supplied the action is still not called, because the left side of the ?? operator is not null.

Values that match no parameter are not rejected. They stay available through route data, and a view may be the only reader. That does mean a misspelt name for a parameter with a default goes unnoticed, which is how MVC routing behaves too; misspelling a required one produces the error naming it.

Tests should pin down a supplied int reaching Summary(int id), a declared default being used when its value is absent, and both overload selections described above. They should also cover null for an int being refused rather than becoming 0, a plain dictionary behaving like an anonymous object, a hidden base action losing to the derived one, and a supplied controller value leaving the view lookup unaffected. One compile-level check is worth having too: passing null or a callback as the second argument must still bind to the existing form.

@@ -3,13 +3,17 @@
  * MVC action pipeline. TryRenderView gets the controller from the DependencyResolver and builds
  * route data for it with Helpers.GetRouteData. It then finds the partial view by name and sets its
  * model. The model is either the one supplied or the Model of the PartialViewResult returned by
- * calling the public action method with the same name. An optional callback can change the
+ * calling the public action method with the same name. Route values given by the caller are matched
+ * by name to the parameters of that method, select between its overloads and are added to the route
+ * data seen by the view. An optional callback can change the
  * ViewContext before rendering. When no view is found, the public overloads write an inline
  * bordered error span naming the view instead. The TryRenderViewOrEmpty overloads also catch and
  * log every exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Web;
 using System.Web.Mvc;
@@ -33,6 +37,16 @@
       /// parent is the stored ViewContext.
       /// </summary>
       private const string ParentActionViewContext = "ParentActionViewContext";
+      /// <summary>
+      /// Format pattern of the exception thrown when no overload of the action can be called. {0} is
+      /// the action name, {1} the names of the parameters left without a usable value.
+      /// </summary>
+      private const string ArgumentsMissingMessagePattern = "Akcja {0} - brak zgodnego argumentu dla: {1}.";
+      /// <summary>
+      /// Route keys that identify the rendered action. Route values given by the caller never
+      /// replace them in the route data.
+      /// </summary>
+      private static readonly string[] ReservedRouteKeys = { "controller", "action" };
 
       #endregion Constants
 
@@ -56,9 +70,23 @@
 
       public static void RenderView(System.Linq.Expressions.Expression<Func<TController, string>> expression, Action<ViewContext> doSth = null)
       {
+         RenderView(expression, null, doSth);
+      }
+
+      /// <summary>
+      /// Renders the partial view with the model returned by the action of the same name.
+      /// </summary>
+      /// <param name="expression">Constant action name, such as c => "Summary".</param>
+      /// <param name="routeValues">
+      /// Arguments of the action, as an anonymous object or a dictionary keyed by parameter name.
+      /// </param>
+      /// <param name="doSth">Optional callback run just before rendering.</param>
+      public static void RenderView(System.Linq.Expressions.Expression<Func<TController, string>> expression, object routeValues, Action<ViewContext> doSth = null)
+      {
          var actionName = GetActionName(expression);
-         // A null model makes TryRenderView call the action method to obtain the model.
-         if (!TryRenderView(actionName, null, doSth))
+         // A null model makes TryRenderView call the action method, with the route values as its
+         // arguments, to obtain the model.
+         if (!TryRenderView(actionName, null, doSth, ToRouteValueDictionary(routeValues)))
          {
             HttpContext.Current.Response.Output.WriteLine(ViewDoesNotExistsMessagePattern, actionName);
          }
@@ -97,13 +125,20 @@
          }
       }
 
-      private static bool TryRenderView(string actionName, object model, Action<ViewContext> doSth = null)
+      private static bool TryRenderView(string actionName, object model, Action<ViewContext> doSth = null, RouteValueDictionary routeValues = null)
       {
          // The controller is disposed when rendering ends, so the view must not keep a reference
          // to it beyond this call.
          using (var controller = DependencyResolver.Current.GetService<TController>())
          {
+            routeValues = routeValues ?? new RouteValueDictionary();
+
             var routeData = Helpers.GetRouteData(actionName, typeof(TController));
+            foreach (var routeValue in routeValues.Where(v => !ReservedRouteKeys.Contains(v.Key, StringComparer.OrdinalIgnoreCase)))
+            {
+               routeData.Values[routeValue.Key] = routeValue.Value;
+            }
+
             var httpContext = new HttpContextWrapper(HttpContext.Current);
 
             var viewData = new ViewDataDictionary();
@@ -133,10 +168,10 @@
 
             routeData.DataTokens[ParentActionViewContext] = viewContext;
 
-            // With no model, the public instance method named actionName is called with no
-            // arguments. Its result must be a PartialViewResult or null; a null result gives a
-            // null model, and any other result type throws InvalidCastException.
-            viewData.Model = model ?? ((PartialViewResult)GetActionMethodInfo(actionName).Invoke(controller, new object[] { }))?.Model;
+            // With no model, the public instance method named actionName is called with the route
+            // values as arguments. Its result must be a PartialViewResult or null; a null result
+            // gives a null model, and any other result type throws InvalidCastException.
+            viewData.Model = model ?? InvokeAction(controller, actionName, routeValues)?.Model;
 
             // The callback runs after the model is set and before rendering, so it can still
             // change ViewData or the ViewContext.
@@ -164,17 +199,88 @@
          return actionName;
       }
 
-      private static MethodInfo GetActionMethodInfo(string actionName)
+      private static RouteValueDictionary ToRouteValueDictionary(object routeValues)
+      {
+         // A dictionary is copied entry by entry. Any other object gives one entry per public
+         // property, and null gives an empty dictionary.
+         var dictionary = routeValues as IDictionary<string, object>;
+         return dictionary != null ? new RouteValueDictionary(dictionary) : new RouteValueDictionary(routeValues);
+      }
+
+      private static PartialViewResult InvokeAction(TController controller, string actionName, RouteValueDictionary routeValues)
+      {
+         var method = GetActionMethodInfo(actionName, routeValues);
+         var arguments = method.GetParameters()
+            .Select(p => routeValues.ContainsKey(p.Name) ? routeValues[p.Name] : p.DefaultValue)
+            .ToArray();
+
+         return (PartialViewResult)method.Invoke(controller, arguments);
+      }
+
+      private static MethodInfo GetActionMethodInfo(string actionName, RouteValueDictionary routeValues)
       {
          // Only public instance methods are searched. An action with no such method throws the
          // ArgumentException below.
-         var method = typeof(TController).GetMethod(actionName, BindingFlags.Instance | BindingFlags.Public);
-         if (method == null)
+         var methods = typeof(TController).GetMethods(BindingFlags.Instance | BindingFlags.Public)
+            .Where(m => m.Name == actionName)
+            .ToArray();
+         if (methods.Length == 0)
          {
             throw new ArgumentException("Akcja " + actionName + " nie odnaleziona.", "actionName");
          }
 
-         return method;
+         var candidates = methods.Where(m => m.GetParameters().All(p => CanBind(p, routeValues))).ToArray();
+         if (candidates.Length == 0)
+         {
+            var missing = methods
+               .SelectMany(m => m.GetParameters())
+               .Where(p => !CanBind(p, routeValues))
+               .Select(p => p.Name)
+               .Distinct();
+            throw new ArgumentException(string.Format(ArgumentsMissingMessagePattern, actionName, string.Join(", ", missing)), "routeValues");
+         }
+
+         // The overload using the most supplied values wins, then the one relying on the fewest
+         // default values.
+         var best = candidates
+            .GroupBy(m => new
+            {
+               Supplied = m.GetParameters().Count(p => routeValues.ContainsKey(p.Name)),
+               Total = m.GetParameters().Length
+            })
+            .OrderByDescending(g => g.Key.Supplied)
+            .ThenBy(g => g.Key.Total)
+            .First()
+            .ToArray();
+
+         // GetMethods can also return a base action hidden with "new", so among equals the most
+         // derived declaring class is preferred.
+         var nearest = best.Where(m => !best.Any(o => o.DeclaringType.IsSubclassOf(m.DeclaringType))).ToArray();
+         if (nearest.Length > 1)
+         {
+            throw new AmbiguousMatchException("Akcja " + actionName + " jest niejednoznaczna.");
+         }
+
+         return nearest[0];
+      }
+
+      private static bool CanBind(ParameterInfo parameter, RouteValueDictionary routeValues)
+      {
+         object value;
+         if (!routeValues.TryGetValue(parameter.Name, out value))
+         {
+            return parameter.HasDefaultValue;
+         }
+
+         var underlyingType = Nullable.GetUnderlyingType(parameter.ParameterType);
+         if (value == null)
+         {
+            // Invoke would silently turn null into the default of a value type, so null is accepted
+            // only where the parameter can really hold it.
+            return underlyingType != null || !parameter.ParameterType.IsValueType;
+         }
+
+         return (underlyingType ?? parameter.ParameterType).IsInstanceOfType(value);
       }
    }
 }
